A surface wrapper can come into being without a native surface: deserialization leaves it empty, and the comments say the geometry must be supplied afterwards. Today nothing supports that second step, so code has to write the native pointer directly. That can silently replace a surface already held, or hand over one whose ownership does not match what the wrapper was created with, risking leaks or double deletion. Give internal code a supported way to tell whether a wrapper is empty and to fill it once, refusing unsuitable requests with an exception and leaving the wrapper unchanged. Existing construction must behave as before.

The deserialization constructor sets m_pUmObj to null and does not read its SerializationInfo. Its comments are frank about the result: the wrapper is empty, and a native object has to be assigned later. The class never says how, though. The constructor that takes only a GeEntityDelFlag is in a similar position, because its body is empty and it supplies no native surface either. So there are two ways to get a wrapper whose construction is unfinished, and no defined way to finish it.

What remains is a plain assignment to m_pUmObj. That assignment has no opinion about what was there before, and none about who deletes the object. The pointer constructor takes the surface and the ownership flag together, which is the right pairing, but the deferred path loses it. The deserialization constructor always chooses kOwnIt, so someone filling such a wrapper with a surface that belongs to another object would probably cause it to be deleted twice, and nothing at the assignment hints at that.

I want the second step to look like the pointer constructor: an internal AttachNativeSurface that takes the same two arguments in the same order. It accepts a non-null surface only when the wrapper is empty and when the stated ownership equals the ownership chosen at construction. A small HasNativeSurface property goes with it, so that internal code can ask whether the step is still pending without comparing the field itself. Both stay internal, since native pointers are not something to expose to outside users.

To compare ownership I have to remember the flag. Each constructor passes it to the base class, but I do not know of a way to read it back or change it there, so I keep a readonly copy in this class and set it in all three constructors. An alternative is to let the attach step switch ownership to whatever the caller says. That would need cooperation from the base class, and a copy that disagreed with the base would be worse than none. Refusing a mismatch is the honest choice. Whether anything in the base alters ownership after construction still has to be checked, because the copy would then be stale.

The class is marked Serializable, so a new instance field could enter the serialized form under default field serialization. I mark the copy NonSerialized to keep it out. The deserialization constructor sets it to kOwnIt itself, matching what it passes to the base, so nothing needs to be restored from saved data.

Take a deserialized wrapper and two different non-null surfaces, p and q. Under the present lines m_pUmObj starts as null, writing p makes it p, and writing q afterwards makes it q, with p dropped and no complaint. Under the new lines HasNativeSurface is false at first. Attaching p with kOwnIt stores p and turns the property true. Attaching q then throws InvalidOperationException, and m_pUmObj is still p. Attaching p to a fresh deserialized wrapper with any flag other than kOwnIt also throws InvalidOperationException, and that wrapper stays empty.

A null surface gives ArgumentNullException naming extSrf. I do not reuse the NullReferenceException from the pointer constructor, because its text speaks of a failure in a constructor, which would mislead here. I also leave that constructor assigning the pointer directly instead of routing it through the new method, so its exception and its outcome do not move. All checks in the attach step come before the assignment, and a refusal does not dispose the wrapper: the caller still holds its surface and can correct the call. That differs on purpose from the constructors, which clean up a half-built object.

Two limits belong in the comments. The method takes any McGeSurface pointer, while NurbSurface and PlaneEnt3d derive from this class, so the caller must supply a native object that fits the runtime type; I cannot verify that from the pointer. And a disposed wrapper probably looks empty as well, so the comment says not to attach to one. Direct writes to m_pUmObj elsewhere keep compiling and working as they do; moving them over can happen separately.

A test should pin down the transition from empty to filled, the second attach leaving the first pointer in place, the ownership mismatch leaving the wrapper empty, and the null argument. It should also cover a wrapper from the flag-only constructor with each ownership value, since there the accepted flag comes from the caller and is not fixed at kOwnIt. Finally, a wrapper built from a pointer should report that it has a surface and refuse a further one.

@@ -11,8 +11,16 @@
     public unsafe partial class SurfaceEnt3d : GeEntity3d, global::System.ICloneable
     {
         /// <summary>
+        /// The ownership passed to the base class at construction. A surface attached later must
+        /// agree with it. It is not part of the serialized state.
+        /// </summary>
+        [global::System.NonSerialized]
+        private readonly GeEntityDelFlag m_createdDelFlag;
+
+        /// <summary>
         /// The deserialization constructor starts with no native object. The SerializationInfo is
-        /// not read here, so any geometry must be supplied afterwards.
+        /// not read here, so any geometry must be supplied afterwards with
+        /// <see cref="AttachNativeSurface"/>.
         /// </summary>
         internal SurfaceEnt3d(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(GeEntityDelFlag.kOwnIt)
@@ -22,8 +30,9 @@
                 unsafe
                 {
                     // A null native object marks an empty wrapper. Methods that dereference it
-                    // need a native object to be assigned later.
+                    // need a native object to be attached later, with the ownership kept here.
                     m_pUmObj = null;
+                    m_createdDelFlag = GeEntityDelFlag.kOwnIt;
                 }
             }
             catch
@@ -49,6 +58,7 @@
                 // Whether this wrapper deletes the object later is decided by atDel, which is
                 // passed to the base class.
                 m_pUmObj = extSrf;
+                m_createdDelFlag = atDel;
             }
             catch
             {
@@ -57,9 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// Supplies no native surface. It is set by a derived class or attached later with
+        /// <see cref="AttachNativeSurface"/>.
+        /// </summary>
         internal SurfaceEnt3d(GeEntityDelFlag atDel)
             : base(atDel)
         {
+            m_createdDelFlag = atDel;
+        }
+
+        /// <summary>
+        /// False while the wrapper is empty and still waits for its native surface.
+        /// </summary>
+        internal bool HasNativeSurface
+        {
+            get { return m_pUmObj != null; }
+        }
+
+        /// <summary>
+        /// Fills an empty wrapper with its native surface. The native object must fit the runtime
+        /// type of the wrapper, and atDel must equal the ownership chosen at construction. Do not
+        /// call this on a disposed wrapper. On an exception the wrapper is left unchanged.
+        /// </summary>
+        internal void AttachNativeSurface(McGeSurface* extSrf, GeEntityDelFlag atDel)
+        {
+            if (extSrf == null)
+            {
+                throw new global::System.ArgumentNullException("extSrf");
+            }
+            // Overwriting the pointer would lose the surface that is already held.
+            if (HasNativeSurface)
+            {
+                throw new global::System.InvalidOperationException("Поверхность уже задана для объекта типа " + this.GetType().ToString());
+            }
+            // The base class already knows who deletes the object, so a different wish is refused.
+            if (atDel != m_createdDelFlag)
+            {
+                throw new global::System.InvalidOperationException("Несовместимый режим владения для объекта типа " + this.GetType().ToString());
+            }
+            m_pUmObj = extSrf;
         }
 
         /// <summary>
